Picking a PFX file always replaces the name and comment in the certificate form, so swapping in a renewed file loses text the user chose. Let the page opt in to keeping a filled-in name and comment while still proposing values for blank ones. By default nothing changes.

When SelectPfxFile takes in a file, it stores the bytes, password and path, and then assigns CertName from the file name and CertComment from the friendly name without looking at what those properties hold. For a first upload that is a handy proposal. For someone replacing the file behind a certificate they have already named, it is a loss: the form probably holds the stored name by then, and it is gone as soon as the file is picked. If they don't notice, the next save probably renames the certificate.

I want this to be a choice the page makes, so I add a settable bool, KeepNameAndComment, next to the other form properties, and leave it false. An extra parameter on SelectPfxFile would also work, but the setting is form state that a checkbox can bind to, like its neighbours, and the method signature stays as it is for AddEditCertificatePage. Deciding from IsNew alone would silently change what editing does today. Domains stay out of the option on purpose: they describe what the selected certificate covers, so they should keep following the file, while the name and comment are the user's own words.

Take a form with the name "Main site", the comment "renew in May" and a picked file "C:\certs\site.pfx" whose friendly name is "CN=site". Today the name becomes "site" and the comment also becomes "site". With the option on, both typed values stay. If the comment is blank instead, it still becomes "site" while "Main site" stays, because each field is judged separately and whitespace counts as blank.

One consequence is that a proposal counts as filled in once it is there. With the option on and both fields blank, picking "site.pfx" and then "shop.pfx" leaves the name at "site". I accept that, since the code has no way to tell a proposal from typed text. Tests should pin down the default overwrite, both fields kept, one blank field filled, and this second pick. The page still needs a control that sets the property before anyone can use it.

@@ -59,6 +59,12 @@
         public string? CertComment {get; set;} = null;
         public string? CertDomains {get; set;} = null;
         public string? LE_Email {get; set;} = null;
+
+        /// <summary>
+        /// When true, SelectPfxFile leaves a name or comment that is already filled in and proposes
+        /// one only for a blank field. The domain list is not covered by this option.
+        /// </summary>
+        public bool    KeepNameAndComment {get; set;} = false;
         
         /// <summary>
         /// Raw PFX bytes as supplied by SelectPfxFile. They are sent to the server as-is, together
@@ -332,9 +338,16 @@
                 this.LoadedPFX_FilePath            = filePath;
                 this.LoadedPFX_IsValid             = true;
 
-                // For example "C:\certs\site.pfx" gives the name "site".
-                this.CertName                      = Path.GetFileNameWithoutExtension(filePath);
-                this.CertComment                   = newCert.FriendlyName?.Replace("CN=", "");
+                // For example "C:\certs\site.pfx" gives the name "site". With KeepNameAndComment
+                // set, only a blank name or comment is replaced by the proposal.
+                if (!this.KeepNameAndComment || string.IsNullOrWhiteSpace(this.CertName))
+                {
+                    this.CertName                  = Path.GetFileNameWithoutExtension(filePath);
+                }
+                if (!this.KeepNameAndComment || string.IsNullOrWhiteSpace(this.CertComment))
+                {
+                    this.CertComment               = newCert.FriendlyName?.Replace("CN=", "");
+                }
                 
                 // The subject name is used only when the extension gave no DNS entries, so
                 // extension entries take precedence.
